Settings that come from a configuration file or from the indicator skip the rules that apply when a user types them. A zero or span beyond the allowed range, or a source that is not in the list, is stored as is, and the load still reports success.

Such a load should be refused as a whole: it returns false, the trace names each bad setting, and the output keeps its previous values and its saved or unsaved state. Good loads must behave as they do today. Setting zero or span to NaN should also be rejected as out of range.

The TweakZero and TweakSpan setters refuse anything below 0 or above MAX_CAL_VALUE, which is 999990. That is the only place where the bound is enforced. Load and GetFromIndicator hand m_Source, m_TWZero and m_TWSpan straight to LoadParmValueArray, and neither looks at the result. Load then marks the object clean and returns true, while GetFromIndicator marks it dirty and returns a flag that is set to true at the top and never changed.

The consequence is an object in a state that its own setters would not allow. The editing control shows TweakZero in a text box and later assigns the parsed text back to the property. A value that arrives out of range is therefore displayed without complaint, and then throws when the user applies the form without touching that field. The fault surfaces far from its cause, and the load that brought the value in has already reported success.

Take a configuration with ZERO1=1000000 for the first output, and assume that LoadParmValueArray parses it as a plain number. Under the present lines m_TWZero receives 1000000, the object is marked clean and Load returns true. Under the new lines the value lands in a working copy, the check finds that 1000000 is greater than 999990, and Load returns false. If zero was 250 before the call, it is still 250 afterwards, and a good SPAN1 in the same file is not taken either.

There is already a method meant for this, VerifyParameters, but it cannot do the job as it stands. It looks at the DEFINDEX slots, so it judges the defaults and not what was loaded. For zero and span it asks whether the text of a double is empty, which is never the case, so those two tests can never fail. Neither Load nor GetFromIndicator calls it. I prefer to give it real checks and put it to use over writing a second validator beside it.

The most obvious alternative is to push loaded values through the public setters. I decide against it for three reasons. The setters throw on the first bad value, which leaves the earlier ones already stored. They mark the object dirty each time, which is wrong for Load. And the Source setter expects the name shown to users, while the loaded arrays hold the stored form, so an extra translation would be needed anyway.

Another option is to clamp zero and span into range. For calibration numbers I think that is worse than refusing. A span of 1000000 that silently becomes 999990 is a number nobody chose, and it could later be sent to a device as if it were intended. Refusing keeps the last known values and tells the caller that something is wrong.

I also want the three settings to stand or fall together, because zero and span describe one calibration and mixing a new zero with an old span makes little sense. So both load paths clone the three arrays, let LoadParmValueArray fill the clones, and replace the members only once everything passes. Cloning whole arrays matters: the helper receives a two-slot array, and it probably leaves the slot alone or uses the default when a key is absent. With both slots copied, either behaviour carries on as before. A further benefit is that an exception thrown halfway through the reads leaves the members untouched.

The range test moves into one small function that the setters and the load check share, so the limits cannot drift apart. I write it as what is allowed, at least 0 and at most MAX_CAL_VALUE, and negate it at the call sites. That is not only a matter of taste. The present condition, value < 0 || value > MAX_CAL_VALUE, is false for NaN on both sides, so TweakSpan = double.NaN is currently stored and marked dirty. With the positive form NaN fails both comparisons and the setter throws the same ArgumentOutOfRangeException as for any other bad number. The control feeds the setters from Convert.ToDouble on a text box, and that call can yield NaN from text, so this is reachable.

For the source I need to decide whether a stored value is one the list knows. The list offers GetHumanReadable and GetMachineReadable, and the Source property relies on both. I translate the stored value to its name and the name back again, and require a non-empty result, which is the criterion the setter already applies to a name. I assume that GetHumanReadable returns something harmless for an unknown value instead of throwing. That should be checked in the list class, since an exception there would now escape from the load and not from the property getter.

An unusable list needs care. The present VerifyParameters treats a list of one entry or none as empty, and the static list may not have been built at all. In those cases there is nothing to compare against, and rejecting every source would turn a list problem into a total inability to load. So a non-empty source is accepted when the list cannot judge it, and zero and span are still checked. An empty or null source is always refused, because the setter never stores one either.

The dirty flag follows the outcome. A successful Load still marks the object clean and a successful GetFromIndicator still marks it dirty, just as now. A refused one calls neither, because nothing in the object has changed: unsaved edits stay unsaved, and a clean object stays clean. A null dictionary still returns false without doing anything.

The visible change for callers is that false now has a second meaning in Load and becomes possible at all in GetFromIndicator. Code that calls the latter has never had false from this class, so its failure path is probably little exercised and deserves a look. I do not want to throw instead, because both methods already return a bool for exactly this purpose. The details go to the trace, as the verification errors already do, with the command key, the offending value and the allowed range, and all problems of one load are gathered into one message.

Tests should pin the edges of the range first: 0 and 999990 load and return true, while -1 and 999991 return false. A mixed case matters most, with a valid source and zero next to a bad span, asserting that all three properties keep their earlier values. The same case should run through GetFromIndicator with a fake communication object. An unknown source should be refused on that path too, where the list is not passed to LoadParmValueArray.

Beyond that, a test should confirm that the dirty state survives a refusal in both directions, and that a dictionary lacking one key gives the same result as before when the values already held are valid. One consequence is worth knowing: the check covers all three user values, including any the source of the load did not supply. An object whose defaults never loaded, and so has no source, will refuse a file that lacks the source key. I think that is right, since the resulting output would have no usable source. Finally, the setters should throw for NaN and keep the previous number.

@@ -25,8 +25,8 @@
 		private const string XPATH = "//Revolution/Indicator/Dataset[@type='AnalogOut']";
 		
 		/// <summary>
-		/// Inclusive upper bound enforced by both the TweakZero and TweakSpan setters; the lower
-		/// bound is 0.
+		/// Inclusive upper bound for zero and span; the lower bound is 0. It is enforced by the
+		/// TweakZero and TweakSpan setters and on values read by Load and GetFromIndicator.
 		/// </summary>
 		private const int MAX_CAL_VALUE = 999990;
 		private const int MAX_TWEAK_VALUE = 16383;
@@ -76,7 +76,7 @@
 			get { return m_TWZero[USRINDEX]; }
 			set
 			{
-				if( value < 0 || value > MAX_CAL_VALUE )
+				if( !IsCalValueInRange(value) )
 					throw new ArgumentOutOfRangeException("Value out of range");
 				m_TWZero[USRINDEX] = value;
 				MarkAsDirty();
@@ -88,7 +88,7 @@
 			get { return m_TWSpan[USRINDEX]; }
 			set
 			{
-				if( value < 0 || value > MAX_CAL_VALUE )
+				if( !IsCalValueInRange(value) )
 					throw new ArgumentOutOfRangeException("Value out of range");
 				m_TWSpan[USRINDEX] = value;
 				MarkAsDirty();
@@ -175,21 +175,62 @@
 			return sbCommandString.ToString();
 		}
 
-		private bool VerifyParameters()
+		private static bool IsCalValueInRange( double value )
+		{
+			// Stated as what is allowed, so that NaN, which fails every comparison, is refused.
+			return value >= 0 && value <= MAX_CAL_VALUE;
+		}
+
+		private static bool IsKnownSource( string source )
+		{
+			if( source == null || source.Length == 0 )
+				return false;
+
+			// A text list with one entry or none counts as empty, and an empty list cannot tell
+			// a good source from a bad one.
+			if( !m_haveLoadedLists || m_Sources.Count <= 1 )
+				return true;
+
+			// A stored source is known when its human-readable name leads back to a stored
+			// value, which is the test that the Source setter applies to a name.
+			string name = m_Sources.GetHumanReadable(source);
+			return name != null && m_Sources.GetMachineReadable(name).Length > 0;
+		}
+
+		private void AppendRangeError( StringBuilder errors, string command, double value )
+		{
+			if( !IsCalValueInRange(value) )
+			{
+				errors.Append("Out of range - " + command + CommandFooter() + "=" + value.ToString());
+				errors.Append(" (allowed 0 to " + MAX_CAL_VALUE.ToString() + ")\n");
+			}
+		}
+
+		/// <summary>
+		/// Takes over a complete set of freshly read settings if all of its user values are
+		/// valid. Otherwise returns false and leaves the current settings untouched. The caller
+		/// sets the dirty state.
+		/// </summary>
+		private bool AcceptLoadedValues( string[] source, double[] zero, double[] span )
+		{
+			if( !VerifyParameters(source[USRINDEX], zero[USRINDEX], span[USRINDEX]) )
+				return false;
+
+			m_Source = source;
+			m_TWZero = zero;
+			m_TWSpan = span;
+			return true;
+		}
+
+		private bool VerifyParameters( string source, double zero, double span )
 		{
 			bool valid = true;
 			StringBuilder errors = new StringBuilder();
     
-			if (m_Source[DEFINDEX].ToString().Length == 0)
-				 errors.Append("Empty Parameter - SOURCE\n");
-			if (m_TWZero[DEFINDEX].ToString().Length == 0)
-				errors.Append("Empty Parameter - ZERO\n");
-			if (m_TWSpan[DEFINDEX].ToString().Length == 0)
-				errors.Append("Empty Parameter - SPAN\n");
-
-			// A text list with one entry or none counts as empty.
-			if(m_Sources.Count <= 1)
-				errors.Append("Empty Textlist  - SOURCE\n");
+			if( !IsKnownSource(source) )
+				errors.Append("Unknown source - " + SOURCE + CommandFooter() + "=" + source + "\n");
+			AppendRangeError(errors, TWZERO, zero);
+			AppendRangeError(errors, TWSPAN, span);
 
 			// All problems are gathered and traced together; any one of them makes the result
 			// false.
@@ -234,27 +275,43 @@
 		{
 			bool retVal = false;
 			// A null dictionary loads nothing and returns false. The source key is read with
-			// m_Sources passed in, and the numeric keys without a list. Afterwards the object
-			// counts as clean.
+			// m_Sources passed in, and the numeric keys without a list. The values are read into
+			// copies, so that one bad value refuses the whole load: it returns false and leaves
+			// both the settings and the dirty state alone. After a good load the object counts
+			// as clean.
 			if ( dicConfig != null )
 			{
-				LoadParmValueArray( dicConfig, m_Sources, SOURCE + CommandFooter(), m_Source); 
-				LoadParmValueArray( dicConfig, null, TWZERO + CommandFooter(), m_TWZero); 
-				LoadParmValueArray( dicConfig, null, TWSPAN + CommandFooter(), m_TWSpan); 
-				MarkAsNotDirty();
-				retVal = true;
+				string[] source = (string[])m_Source.Clone();
+				double[] zero = (double[])m_TWZero.Clone();
+				double[] span = (double[])m_TWSpan.Clone();
+
+				LoadParmValueArray( dicConfig, m_Sources, SOURCE + CommandFooter(), source);
+				LoadParmValueArray( dicConfig, null, TWZERO + CommandFooter(), zero);
+				LoadParmValueArray( dicConfig, null, TWSPAN + CommandFooter(), span);
+
+				if ( AcceptLoadedValues( source, zero, span ) )
+				{
+					MarkAsNotDirty();
+					retVal = true;
+				}
 			}
 			return retVal;
 		}
 		public override bool GetFromIndicator( IIndicatorComm IndicatorComm ) 
 		{
-			// Returns true whatever the reads yield. The object is marked dirty after its values
-			// are replaced.
-			bool downloadSucceeded = true;
-			LoadParmValueArray(IndicatorComm,SOURCE  + CommandFooter(),m_Source);
-			LoadParmValueArray(IndicatorComm,TWZERO  + CommandFooter(),m_TWZero);
-			LoadParmValueArray(IndicatorComm,TWSPAN  + CommandFooter(),m_TWSpan);
-			MarkAsDirty();
+			// Reads into copies, as Load does. Returns false and changes nothing when any value
+			// is invalid. The object is marked dirty only after its values are replaced.
+			string[] source = (string[])m_Source.Clone();
+			double[] zero = (double[])m_TWZero.Clone();
+			double[] span = (double[])m_TWSpan.Clone();
+
+			LoadParmValueArray(IndicatorComm,SOURCE  + CommandFooter(),source);
+			LoadParmValueArray(IndicatorComm,TWZERO  + CommandFooter(),zero);
+			LoadParmValueArray(IndicatorComm,TWSPAN  + CommandFooter(),span);
+
+			bool downloadSucceeded = AcceptLoadedValues(source, zero, span);
+			if(downloadSucceeded)
+				MarkAsDirty();
 			return downloadSucceeded ;
 		}
 
